The aux probes live meter only works when the device reports exactly two probes. With one probe, the meter never shows its reading and the update of the per-channel defaults fails. With three, the meter stays frozen. Show live readings for however many of the two local channels the device reports, and leave an unreported channel empty instead of stale.

Each poll deserializes the reply into _readAuxProbesLiveData, then calls updateAuxLiveData and updateAuxChildrenTabsDefaults. The first takes numberOfChannels from readingsArray.Length and enters its block only if that equals 2. The second loops over TabChannels.Count and reads _readAuxProbesLiveData.aux_probes[i] straight away, without checking that the list is that long. So one method refuses any count other than two, and the other assumes there are at least as many probes as children.

Take a reply with one probe, with two children on our side. At present numberOfChannels is 1, the test for 2 is false, and no meter field is touched, even though index 0 has a perfectly good reading. The defaults loop then handles index 0 and fails at index 1 with an out-of-range index, which probably reaches the user as an error message on every poll. With the new lines, numberOfChannels is still 1 but the block runs for index 0, the meter fields of index 1 are set to null, and the second child gets SetAuxDefaultLiveValue(null). With three probes, the present test is false again and the meter keeps whatever it had; now the count is capped at the two meter slots, so the first two probes are displayed and the third is ignored.

I cap with Math.Min against _auxLiveMeterValue.Length rather than simply dropping the test, because a third probe would otherwise index past the meter arrays. I also considered merely accepting 1 as well as 2, but that leaves the three-probe case frozen and hard-codes another number. Keeping a condition of numberOfChannels > 0 leaves the structure of the block alone. A probe's position in the list stays its channel index, as both methods already treat it; I don't try to remap probes by some other field.

Clearing the unreported slots matters if a device reports two probes and later only one: without it, the second meter would go on showing an old value as if it were live. I clear value, unit and status together so that nothing is left of the old reading. In the defaults loop I leave DefaultUnit of an unreported child as it was, since there is no new unit to give it, and only empty its live value. An empty list now clears both slots instead of failing at index 0. The comment above the two calls says that the meter runs only for exactly two probes, so it has to change too. ViewModelConfiguration only constructs this view model, holds it as a property and has a case for its name, so nothing changes for it.

A test should pin four replies: two probes, where the clearing loop starts at 2 and does nothing, so the result matches today's; one probe, where the first channel is filled, the second is empty and nothing is thrown; three probes, where the first two are shown; and two probes followed by one, where the second channel's old value disappears.

@@ -463,8 +463,8 @@
 				ConnectionCommandResult result = taskGetAuxProbes.Result;
 				if (result.Success)
 				{
-					// Both updates below rely on this result; the live meter ones run only when
-					// exactly two probes come back.
+					// Both updates below rely on this result; each covers the channels the device
+					// reports and empties the live value of any local channel beyond them.
 					_readAuxProbesLiveData = System.Text.Json.JsonSerializer.Deserialize<AuxProbeList>(result.ReturnedContent, Models.RestApi.JsonDeserializeOptions.Options);
 					updateAuxLiveData();
 					updateAuxChildrenTabsDefaults();
@@ -794,6 +794,13 @@
 		{
 			for (int i = 0; i < TabChannels.Count; i++)
 			{
+				// The device may report fewer probes than there are children; a child without a
+				// probe keeps its default unit but has no live value.
+				if (i >= _readAuxProbesLiveData.aux_probes.Count)
+				{
+					TabChannels[i].SetAuxDefaultLiveValue(null);
+					continue;
+				}
 				TabChannels[i].DefaultUnit = _readAuxProbesLiveData.aux_probes[i].unit;
 				if (_readAuxProbesLiveData.aux_probes[i].measurement != null &&
 					_readAuxProbesLiveData.aux_probes[i].measurement.value != null)
@@ -860,10 +867,17 @@
 			}
 			if (readingsArray != null)
 			{
-				numberOfChannels = readingsArray.Length;
-				// Meter fields are updated only for exactly two readings; otherwise they keep
-				// their previous values, and the change notifications below still fire.
-				if (numberOfChannels.Equals(2))
+				// Readings beyond the local meter slots are ignored.
+				numberOfChannels = Math.Min(readingsArray.Length, _auxLiveMeterValue.Length);
+				// Slots the device does not report are emptied, so that an earlier reading is not
+				// shown as a live one.
+				for (int i = numberOfChannels; i < _auxLiveMeterValue.Length; i++)
+				{
+					_auxLiveMeterValue[i] = null;
+					_auxLiveMeterUnit[i] = null;
+					_auxLiveMeterStatus[i] = null;
+				}
+				if (numberOfChannels > 0)
 				{
 					float?[] valueReading = new float?[numberOfChannels];
 					for (int i = 0; i < numberOfChannels; i++)
